Scripts have no way to hide or capture the mouse cursor. The mouse module offers only x, y and `button`, and it refuses every assignment, so a game that draws its own pointer, or wants mouse-look style input, must put up with the system cursor drawn over the display. Reading `mouse.visible` or `mouse.locked` fails as well.

Scripts should be able to assign `mouse.visible` and `mouse.locked` to show or hide the cursor and to lock or release it, and read those values back. Every other assignment to the mouse module should stay forbidden.

Right now `MouseModule` builds a `ValMap` with `_x` and `_y` set to zero and a single intrinsic, `button`, which wraps `Input.GetMouseButton`. Its `assignOverride` is `DisallowAllAssignment`. The map is read-only to scripts, and the only state it exposes is the position and the buttons. Nothing touches Unity's `Cursor`. The operating-system pointer stays visible and free over the display whatever the program draws.

The cause is simple. The module was designed as a read-only view of input, and cursor control is output-ish state. There is no slot for it in the map, and the override rejects any attempt to create one. The module is cached in the static `mouseModule` and returned to scripts through the mouse intrinsic, so scripts have no other path to this state.

The natural shape for the feature is two properties on the module itself: `mouse.visible` and `mouse.locked`. A script sets them with plain assignment and reads them the same way. The alternative the file suggests is more intrinsics in the style of `button`, such as a `setVisible(flag)` function. But reading `mouse.visible` as a value is nicer than calling a getter, and assignment is how the rest of the API treats toggles. Keeping x and y as plain map entries that Update refreshes already shows the module holds live values, not only functions. So I keep the values in the map and make the assignment hook smart about exactly these two keys.

That means replacing `DisallowAllAssignment` on this one map with a dedicated static override, `MouseAssignOverride`. It takes the same two arguments and returns the same bool. It checks whether the key is a `ValString` naming "visible" or "locked". For "visible" it sets `Cursor.visible` from `value.BoolValue()`. For "locked" it sets `Cursor.lockState` to `CursorLockMode.Locked` or `CursorLockMode.None`. In both cases it writes a normalised `ValNumber.Truth` into the map under the matching key, then returns true so the raw value is not stored. Any other key falls through to `DisallowAllAssignment(key, value)`. That keeps today's behaviour exactly for `mouse.x = 5`, `mouse.button = null` and so on: whatever that function does now, it still does. The key module keeps its own use of `DisallowAllAssignment` untouched.

The map keys need `ValString` instances just as `_x` and `_y` do. Those two are defined elsewhere in the partial class, and a sibling file may already use generic names like `_visible`. So I add two static readonly fields with names unlikely to clash, `mouseVisibleKey` and `mouseLockedKey`, at the top of the region. When the module is first built, both entries are seeded from the real cursor state: `Cursor.visible`, and `Cursor.lockState != CursorLockMode.None`. A read before any assignment then reports the truth rather than an assumed default. I also fix the summary comment on `MouseModule`, which says the module holds only x, y and the buttons.

For a concrete example, take `mouse.visible = false` under the present lines. It reaches `DisallowAllAssignment` and is refused, presumably with a runtime error, and `print mouse.visible` fails because the key does not exist. Under the new lines, the assignment sets `Cursor.visible` to false and stores `ValNumber.Truth(false)`, so `print mouse.visible` prints 0. The same goes for `mouse.locked = 1`: it switches `Cursor.lockState` to `Locked`, and reading `mouse.locked` yields 1. `mouse.locked = 0` sets `None` and reads back 0.

Truthiness follows MiniScript's `BoolValue`. Any nonzero number counts as true, so `mouse.visible = 0.5` shows the cursor. A non-empty string also counts as true, so `mouse.visible = "0"` shows it too. That is consistent with how the language treats conditions everywhere else. A null value is treated as false, and that check sits in the override. A non-string key, such as a number, never matches and is refused as before. Because the stored value is always 0 or 1, reading back never returns the raw string or fraction the script assigned.

One consequence is worth keeping in mind. While the cursor is locked, Unity pins the pointer, so the x and y that Update writes are probably stuck near the centre. Scripts wanting mouse-look should use the existing `key.axis("Mouse X")` deltas, which need no change here. A second point still has to be checked: whether the shell restores cursor state when a program stops. The module is cached statically and the `Cursor` settings are global, so a script that hides the cursor and exits leaves it hidden until something resets it. Wiring that reset belongs to the shell, not to this module.

A test should pin several things. Assigning `visible` and `locked` changes `Cursor.visible` and `Cursor.lockState` and reads back as 0 or 1. A truthy non-number normalises to 1. Assigning `x`, `y`, `button` or an unknown key is still refused exactly as before. A freshly built module reports whatever cursor state existed at creation.

@@ -6,6 +6,10 @@
 public partial class MiniMicroAPI : MonoBehaviour {
 
 	#region Key and Mouse
+
+	// Keys for the cursor-control entries of the mouse module.
+	static readonly ValString mouseVisibleKey = new ValString("visible");
+	static readonly ValString mouseLockedKey = new ValString("locked");
 
 	/// <summary>
 	/// The key module: the keys typed (the console's key buffer), keys held, and input axes.
@@ -70,14 +74,17 @@
 	}
 
 	/// <summary>
-	/// The mouse module: x and y (kept current by Update) and the buttons.
+	/// The mouse module: x and y (kept current by Update), the buttons,
+	/// and the assignable cursor properties visible and locked.
 	/// </summary>
 	public static ValMap MouseModule() {
 		if (mouseModule != null) return mouseModule;
 		mouseModule = new ValMap();
-		mouseModule.assignOverride = DisallowAllAssignment;
+		mouseModule.assignOverride = MouseAssignOverride;
 		mouseModule.map[_x] = ValNumber.zero;
 		mouseModule.map[_y] = ValNumber.zero;
+		mouseModule.map[mouseVisibleKey] = ValNumber.Truth(Cursor.visible);
+		mouseModule.map[mouseLockedKey] = ValNumber.Truth(Cursor.lockState != CursorLockMode.None);
 
 		Intrinsic f;
 		f = Intrinsic.Create("");
@@ -91,5 +98,26 @@
 		return mouseModule;
 	}
 
+	/// <summary>
+	/// Assignment hook for the mouse module: visible and locked may be set
+	/// (and control the system cursor); everything else stays read-only.
+	/// </summary>
+	static bool MouseAssignOverride(Value key, Value value) {
+		string name = key is ValString ? key.ToString() : null;
+		if (name == "visible") {
+			bool show = value != null && value.BoolValue();
+			Cursor.visible = show;
+			mouseModule.map[mouseVisibleKey] = ValNumber.Truth(show);
+			return true;
+		}
+		if (name == "locked") {
+			bool lockIt = value != null && value.BoolValue();
+			Cursor.lockState = lockIt ? CursorLockMode.Locked : CursorLockMode.None;
+			mouseModule.map[mouseLockedKey] = ValNumber.Truth(lockIt);
+			return true;
+		}
+		return DisallowAllAssignment(key, value);
+	}
+
 	#endregion
 }
